An SQL module keeps its statement and its parameter mappings side by side, but nothing relates the two. After a statement is rewritten, mappings for vanished placeholders linger and new placeholders have none, so signals must be matched up again by hand. The module should be able, on request, to bring its mappings into line with the named placeholders in its statement: keep the signal and test value of those still used, add unassigned ones, drop the rest, follow statement order, and say whether anything changed. Quoted text and comments don't count. Statements with positional placeholders keep their mappings untouched. Nothing happens unasked.

The statement `iocb` is a plain string property and the parameters `iocc` a get-only list that starts empty. Assigning a new statement touches nothing else, so the list keeps whatever it held before. The class summary calls `iocc` the statement's parameters, yet that relation exists only as long as whoever fills the list gets it right. Each `SqlParameterMapping` carries a `SignalId` and a `TestValue`, which is exactly what someone loses or retypes when the list is rebuilt from scratch.

The tempting place for this is the setter of `iocb`, so that the two can never diverge. I decide against it. Callers already set the statement and then manage the list themselves: one test builds a module and adds a mapping called `line` by hand, and the settings page clears `iocc` before it presumably fills it again. A setter that adds mappings would give them duplicates, and loading a saved module could depend on which property is assigned first. An explicit public method, `MatchParametersToStatement`, leaves all of them with what they get today. The page probably wants to call it at some point, but that is a separate step.

To know the placeholders I have to read the statement, and a bare search for `@` followed by a word is not good enough. A time such as '10:30' inside a literal, a commented-out condition, a server variable like `@@ROWCOUNT` or a cast written `::int` would all produce false names. One regular expression that consumes those parts as whole tokens first, and only then looks for a marker plus a name, deals with this in a single left-to-right pass. A doubled quote inside a literal needs no special case, because it simply reads as two literals next to each other. A marker directly after a word character is not taken as a placeholder either, which keeps something like `a@b` or a slice `1:5` out.

Positional placeholders are the dangerous case. A statement that uses `?` has no names to offer, so naive matching would find nothing and throw every mapping away. When the scan meets a `?` outside quoted text and comments, it therefore gives up and the method returns false with the list as it was. If some database uses `?` as an operator, the same rule applies there, and doing nothing is the harmless outcome.

Names need a little tolerance. The existing mapping in the tests is written without a marker, but nothing in `SqlParameter` prevents `@line`, so I compare with leading `@` and `:` stripped, and without regard to case. A mapping that is kept stays the same object with its spelling intact; only new ones are created, with the bare name and the default unassigned signal. A placeholder that occurs twice gets one mapping, and if the list holds two mappings for one name the first wins.

Take a module whose `iocc` holds `@Line` fed by signal 42 and `shift` fed by signal 7, and whose statement becomes INSERT INTO log VALUES (@value, @line, '10:30'). Today the list still reads `@Line`, `shift` after that assignment, and `value` has no entry. After the new method runs, it reads `value` with the unassigned signal, then `@Line` still on 42; `shift` is gone, the literal contributes nothing, and the result is true. A second call finds the same objects in the same order and returns false.

I want the list itself preserved, since `iocc` has no setter and a caller may hold on to it. So the new content is worked out completely first, compared with the present one, and only then put in through `Clear` and `AddRange`. Because `SqlParameterMapping` defines no equality of its own, the sequence comparison goes by reference, which is precisely the question here: same mappings, same order.

I also avoid adding public properties to either class. Modules are configuration and probably get serialised, and a computed property could end up in saved data. A method on the module and an internal method on the mapping carry no such risk. One limit remains: a variable that a script declares for itself with `DECLARE @x` looks just like a parameter and gets a mapping. Telling them apart needs a real parser for each dialect, which is out of proportion.

Tests should pin down the example above including object identity and the second call's false, a `?` statement leaving its mappings alone, names inside literals, both comment styles, `@@ROWCOUNT` and `::int` being ignored, a repeated placeholder giving one entry, and an empty statement emptying the list. One more should confirm that merely assigning `iocb` still leaves `iocc` unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using qualelia.IoConfiguration;
 using qualelia.IoConfiguration.SqlDatabase;
 using qualelia.Server.Archiver;
@@ -11,6 +13,12 @@
         public string SqlParameter { get; set; } = "";
         public ulong SignalId { get; set; } = qualelia.SignalId.Unassigned.CompactNr;
         public object TestValue { get; set; }
+
+        /// <summary>The name as a statement's placeholder has it, without a leading @ or : marker.</summary>
+        internal string PlaceholderName()
+        {
+            return (SqlParameter ?? "").TrimStart('@', ':');
+        }
     }
 }
 
@@ -19,9 +27,18 @@
 /// signals (ioca iomb) or a command fed by its parameters (iomc) with its buffer (iocg). The
 /// statement (iocb), its parameters (iocc), the index of the connection (iocd, -1: none),
 /// the command timeout in seconds; ioch: signal values were edited, live values are not fetched.
+/// The parameters follow the statement only when MatchParametersToStatement is called.
 /// </summary>
 public partial class iocbmn : iocalv
 {
+    /// <summary>
+    /// Finds the placeholders of a statement. Quoted text, comments, server variables (@@x) and
+    /// casts (::x) are matched first, without a group, so that nothing in them counts.
+    /// </summary>
+    private static readonly Regex StatementParts = new Regex(
+        @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|@@\w+|::|(?<!\w)[@:](?<name>\w+)|(?<positional>\?)",
+        RegexOptions.Singleline);
+
     public new iocahb ioca { get; set; } = iocahb.iomb;
     public new string iocb { get; set; } = "";
     public new List<SqlParameterMapping> iocc { get; } = new List<SqlParameterMapping>();
@@ -29,6 +46,26 @@
     public int CommandTimeout { get; set; }
     public bool ioch { get; set; }
     public ArchiverBufferConfiguration iocg { get; set; } = new ArchiverBufferConfiguration();
+
+    /// <summary>
+    /// Brings the parameters into line with the named placeholders of the statement, in their order:
+    /// mappings still used are kept, missing ones added unassigned, the others dropped. A statement
+    /// with positional placeholders (?) leaves them as they are. Returns whether anything changed.
+    /// </summary>
+    public bool MatchParametersToStatement()
+    {
+        if (!TryGetPlaceholderNames(out List<string> names))
+            return false;
+        List<SqlParameterMapping> mappings = names
+            .Select(name => iocc.Find(m => System.StringComparer.OrdinalIgnoreCase.Equals(m.PlaceholderName(), name))
+                ?? new SqlParameterMapping { SqlParameter = name })
+            .ToList();
+        if (mappings.SequenceEqual(iocc))
+            return false;
+        iocc.Clear();
+        iocc.AddRange(mappings);
+        return true;
+    }
 
     /// <summary>Number of result cells read as analog signals; more adds empty cells, fewer drops the last.</summary>
     public int NrAnalogSignals
@@ -52,6 +89,21 @@
         }
     }
 
+    /// <summary>The distinct placeholder names of the statement; false when it has positional ones.</summary>
+    private bool TryGetPlaceholderNames(out List<string> names)
+    {
+        names = new List<string>();
+        foreach (Match part in StatementParts.Matches(iocb ?? ""))
+        {
+            if (part.Groups["positional"].Success)
+                return false;
+            string name = part.Groups["name"].Value;
+            if (name.Length > 0 && !names.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+        return true;
+    }
+
     /// <summary>The link that holds the result cells; made when the module has none.</summary>
     private iocals ResultLink()
     {
